Pressing the sweep button on this panel sends a sweep request every time, even when the previous request has not been answered yet. A double tap, or an impatient second press on a slow connection, therefore asks for the chosen count twice when the player meant it once. One sweep should be outstanding at a time: further presses do nothing until the reply arrives. The button must not stay dead if no reply ever comes; it should work again after a few seconds, and also once the panel has stopped listening for replies.

The click handler builds a SweepEventPacket, copies curChoseSaoDangNum into it and sends it. It keeps no record that a request has gone out. The panel goes away only when SweepEventResponse arrives and SweepEctypeResponseHandler runs, so for the whole round trip the button is still on screen and still live. Every press in that window is another full request, and the header comment confirms that this panel sends without checking durability, energy or items, so nothing on this side slows the second one down.

Take a count of 10 and two presses 0.2 seconds apart, with the reply taking half a second. Today both presses reach Send, and two packets go out with num set to 10, which asks for twenty sweeps instead of ten. The server probably treats each packet as a sweep of its own. The first reply then hides the panel and opens the result panel, so the player likely sees the rewards of one request while having spent for two.

The cause is missing state, so the panel has to remember that a sweep is unanswered. The obvious form is a boolean set on send and cleared in the response handler. I don't want only that: the response handler is the one place that would clear it, and a refused sweep probably comes back as some other message, or a request can simply be lost. A plain boolean would then leave the button dead with no hint why, which is worse than the double send.

So I store a deadline instead of a flag. After a send, sweepWaitUntil becomes the current Time.realtimeSinceStartup plus five seconds, and a sweep counts as pending while the clock is below that value. Zero means nothing is pending, since the clock is never below zero. One field covers both the wait and its expiry, and no coroutine or update hook is needed. I use real time rather than scaled time because this is a battle module, and a time scale of zero would otherwise freeze the wait.

With the same example, suppose the first press lands at 100.0 on that clock. It sends and sets the deadline to 105.0. The press at 100.2 finds 100.2 below 105.0 and returns before building a packet, so exactly one request for 10 goes out. If no reply ever comes, a press at 104.9 is still ignored, while one at exactly 105.0 goes through, because the comparison is strict. The deadline is set after Send returns, so a send that throws does not block the next try.

The reply has to end the wait too, and I do that at the top of the response handler, before parsing. An answer has arrived at that point, whatever its content turns out to be. I deliberately don't make the handler ignore replies that come when nothing is pending. A reply slower than five seconds still describes a sweep that took place, and dropping it would hide the player's rewards. The rest of the handler therefore keeps its present behaviour.

Removing the listener is the other moment that matters. MainScene creates one SaodangPanelV2 and registers it under its panel id, so the same object probably serves every opening and its fields outlive a close. Once SweepEctypeResponseHandler is unregistered, no reply can end the wait, and a player who closes and quickly reopens the panel would find the button silently ignoring them for the remaining seconds. Clearing the deadline in OnRemoveListener avoids that. If hiding the panel also triggers that method, the wait is cleared twice, which is harmless.

Two limits remain, and I accept them. If the reply takes longer than five seconds, a further press sends a second request; the timeout trades that rare case against a locked button. Closing the panel and reopening it before the reply also permits another send, but that takes several deliberate actions and is not an accidental double tap. Nothing changes in the packet or in the public members, so the construction in MainScene stays valid. The header comment describes how the panel sends, so it should mention the new rule as well.

A test should pin down that two presses in quick succession produce one packet carrying the chosen count, and that a press after a reply produces a new one. It should also cover a press once five seconds have passed without a reply, and a press after the listener has been removed and added again, both of which must send. A late reply arriving after the wait has run out should still lead to the result panel.

@@ -2,7 +2,8 @@
  * Sends SweepEventPacket with the current count. When SweepEventResponse arrives, the panel hides
  * itself and opens SaoDangResutlPanel with the reply's rewards. Unlike SaodangPanel, it keeps the
  * count across enables, leaves the slider handler empty and sends without checking durability,
- * energy or items.
+ * energy or items. Only one sweep is outstanding at a time: presses of the sweep button are ignored
+ * until the reply arrives, the listener is removed or SWEEP_REPLY_TIMEOUT has passed.
  */
 using System;
 using com.torlebex.xxjn.proto;
@@ -20,6 +21,18 @@
         /// sprite "2".
         /// </summary>
         public int index = 0;
+
+        /// <summary>
+        /// Seconds an unanswered sweep blocks the next one. After that the button works again, so a
+        /// request that never gets a SweepEventResponse cannot lock the panel.
+        /// </summary>
+        private const float SWEEP_REPLY_TIMEOUT = 5f;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup until which the last sweep counts as unanswered; 0 when none is
+        /// pending.
+        /// </summary>
+        private float sweepWaitUntil = 0f;
 
         public override void OnEnable()
         {
@@ -39,6 +52,9 @@
         {
             base.OnRemoveListener();
             GameMain.Instance.evt.RemoveListener((int)GameMain.LogicEvent.SweepEventResponse, SweepEctypeResponseHandler);
+
+            // From here on no reply reaches this panel, so nothing else would end the wait.
+            EndSweepWait();
         }
 
         /// <summary>
@@ -48,16 +64,49 @@
         {
         }
 
+        /// <summary>
+        /// Sends one sweep request for the current count. Presses while an earlier request is still
+        /// unanswered are ignored, so a double tap does not ask for two sweeps.
+        /// </summary>
         public override void OnSaoDanBtnClick(GameObject saoDangBtn)
         {
+            if (IsSweepPending())
+            {
+                return;
+            }
+
             SweepEventPacket _packet = new SweepEventPacket();
             _packet.data.num = curChoseSaoDangNum;
             GameMain.Instance.Send(_packet);
+
+            BeginSweepWait();
+        }
+
+        /// <summary>
+        /// Uses real time, so the wait also runs out while the time scale is zero.
+        /// </summary>
+        private bool IsSweepPending()
+        {
+            return Time.realtimeSinceStartup < sweepWaitUntil;
+        }
+
+        private void BeginSweepWait()
+        {
+            sweepWaitUntil = Time.realtimeSinceStartup + SWEEP_REPLY_TIMEOUT;
+        }
+
+        private void EndSweepWait()
+        {
+            sweepWaitUntil = 0f;
         }
 
         public void SweepEctypeResponseHandler(object arg)
         {
             Debug.Log(" SweepEctypeResponseHandler ");
+
+            // A reply that comes after the timeout is still shown; its sweep has taken place.
+            EndSweepWait();
+
             SweepEventResponse reponse = UnitySingleton<NetworkManager>.Instance.Parse<SweepEventResponse>(arg);
 
             // Hides before the result panel opens; the rewards reach that panel through the open
